A monitor item carries a transform coefficient, an offset and a minimum and maximum, but it only stores these numbers. Anyone who wants the figure to show, or wants to know whether it lies within the limits, has to repeat the arithmetic and choose their own rules. Let MonitorItemData answer this itself: ToDisplayValue scales a collected value and then adds the offset, HasDisplayRange says whether the minimum is below the maximum, and IsInDisplayRange checks a display value with both limits included. Without a usable range, every value counts as inside. Existing properties, defaults and saved data must stay as they are.

The item holds everything needed to turn a collected number into a displayed one, yet it does nothing with it. The setters for TransformCoefficient, MinValue and Offset each assign a field, and the comment beside Offset says outright that the value has no link to the coefficient or the range. The field comment speaks of a new item applying no scaling, which suggests that scaling is the purpose, but that meaning lives only in prose. Each consumer has to supply the formula.

The real cost is ambiguity rather than typing. With a coefficient and an offset there are two plausible orders, and they disagree. Take a coefficient of 0.1, an offset of -40 and a collected value of 650. Scaling first gives 65 minus 40, which is 25. Adding the offset first gives 610 times 0.1, which is 61. Today the item returns 0.1 and -40 and leaves the choice to the reader, so two screens could show different figures for one item.

I settle on scaling first and adding the offset afterwards. That puts the offset in the same units as the displayed figure and the limits, so changing the coefficient does not silently change what the offset means. ToDisplayValue therefore gives 25 for the example. Any code elsewhere that already does this arithmetic probably uses the same order, but that has to be checked before it is moved over to the new method.

The range needs a rule as well. The existing comment says that MinValue and MaxValue are set independently and that nothing keeps them in order, and a fresh item has both at 0. A naive comparison against those limits would report every value except 0 as outside on an item nobody has configured. So HasDisplayRange is true only when the minimum is strictly below the maximum, and IsInDisplayRange accepts everything when it is false. Inverted limits such as 10 and 0 fall under the same rule, as do equal ones.

I considered rejecting inverted limits in the setters instead, or swapping them. Rejecting would break callers that set the two in either order, because the pair can be briefly inverted while it is being changed. Swapping would hide a mistake and make the stored numbers mean something other than what they say. Reading the pair at the time of the question keeps the setters as permissive as they are now and still gives a definite answer.

ToDisplayValue does not clamp to the limits. A value beyond them is information a monitor may want to highlight, and clamping would make it indistinguishable from a value sitting exactly on the edge. Keeping the conversion and the range test apart lets a caller show the figure and react to the excess. With limits of 0 and 100 and the example settings, a collected 650 becomes 25 and is inside, while a collected 300 becomes -10 and is outside. IsInDisplayRange takes the converted figure, not the collected one, and its parameter name has to make that plain.

Some coefficient values deserve a word. The setter accepts zero and negatives, and I leave that alone. Zero makes every conversion return the offset, and a negative coefficient reverses the sign before the offset is added; both follow from the formula and need no special branch. Decimal arithmetic throws OverflowException when a result is too large, and I let that surface and document it, since a substituted number would look like a real reading. Because I offer no conversion back from display to collected values, there is no division by zero to handle.

All three members are computed from fields the item already has, so there is no new state to copy, save or load. HasDisplayRange carries no Persistent attribute, which should keep it out of the stored data, and it is marked not browsable so that the property grid does not gain a row. The comments near the coefficient, the limits and the offset need to follow, above all the one claiming that the offset has no link to the coefficient, because that stops being true.

One limit concerns reach. Monitor adds items to its collection as IMonitorItemData, so code holding only that interface needs a cast to MonitorItemData to use these members. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Nothing about that call or about MonitorItem's MonitorItemData property has to change.

Tests should pin the order with the 0.1, -40 and 650 case, since a coefficient of 1 cannot tell the two orders apart. They should also cover a fresh item, which returns 650 unchanged, has no range and accepts any value; limits of 0 and 100 with both ends inside and a value just past each end outside; and equal and inverted limits, which report no range. A zero coefficient returning the offset completes the set.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A coefficient of 1 by default, so a new item applies no scaling until it is set. The
         /// other decimals default to 0, so a fresh item has an equal MinValue and MaxValue of 0 and
-        /// no offset.
+        /// no offset. ToDisplayValue therefore returns a collected value unchanged, and
+        /// IsInDisplayRange accepts every value until MinValue is below MaxValue.
         /// </summary>
         private decimal mTransformCoefficient = 1;
         private string mDisplayUnit = string.Empty;
@@ -180,6 +181,8 @@
             }
 
             // Assigned without validation, so zero or negative coefficients are accepted as given.
+            // With zero, ToDisplayValue returns Offset for every collected value; a negative
+            // coefficient reverses the sign before Offset is added.
             set
             {
                 this.mTransformCoefficient = value;
@@ -222,7 +225,7 @@
             }
 
             // MinValue and MaxValue are set independently; nothing here keeps MinValue at or below
-            // MaxValue.
+            // MaxValue. HasDisplayRange tells whether the two currently form a usable range.
             set
             {
                 this.mMinValue = value;
@@ -259,11 +262,23 @@
                 return this.mOffset;
             }
 
-            // Stored as given, with no link to the coefficient or the range.
+            // Stored as given. ToDisplayValue adds it after the coefficient has been applied, so it
+            // is in the same units as MinValue and MaxValue.
             set
             {
                 this.mOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MinValue and MaxValue form a usable display range.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasDisplayRange
+        {
+            // Computed from the two limits and not persistent. Equal or inverted limits count as no
+            // range, which includes the 0 and 0 of a fresh item.
+            get { return this.mMinValue < this.mMaxValue; }
         }
         #endregion
 
@@ -317,6 +332,38 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Converts a collected value to the value to be displayed.
+        /// </summary>
+        /// <param name="collectedValue">Value as it was collected, before any scaling.</param>
+        /// <returns>The collected value multiplied by TransformCoefficient, plus Offset.</returns>
+        /// <exception cref="OverflowException">The result is too large for a decimal.</exception>
+        public virtual decimal ToDisplayValue(decimal collectedValue)
+        {
+            // The coefficient goes first, so that Offset is in display units. The result is not
+            // clamped to the display range; IsInDisplayRange answers that question separately.
+            return (collectedValue * this.mTransformCoefficient) + this.mOffset;
+        }
+
+        /// <summary>
+        /// Determines whether a display value lies within the display range.
+        /// </summary>
+        /// <param name="displayValue">Value to be displayed, as returned by ToDisplayValue.</param>
+        /// <returns>
+        /// True if the value lies between MinValue and MaxValue, both included, or if there is no
+        /// usable display range; otherwise false.
+        /// </returns>
+        public virtual bool IsInDisplayRange(decimal displayValue)
+        {
+            // Without a usable range there is no limit that the value could exceed.
+            if (!this.HasDisplayRange)
+            {
+                return true;
+            }
+
+            return displayValue >= this.mMinValue && displayValue <= this.mMaxValue;
+        }
+
         /// <summary>
         /// Create and return a copy of the C# of management of information classes.
         /// </summary>
